When a paint analyzer file cannot be read, every failure ends in the same message: "File parsing error" with a hint that the file may not exist or may have the wrong format. The user cannot tell a missing file from a broken line, or where the problem is. Some defects raise no error at all. A file without an "Index" header loads as empty. A header without "Action Level" is accepted. A short data line is skipped silently, and a value without its error produces a shifted element row. Failures should say what went wrong and on which line, and these defects should be reported rather than ignored.

GetSessionData wraps the whole job in one try block. It opens the file, reads the header, then reads the data. Four catch clauses follow, one each for DataTierEndOfFile, DataTierEndOfLine, DataTierException and Exception. Each throws a new DataTierException with the same title and the same "Possible Cause" text. The inner exception is kept, but nothing in the message itself separates a file that failed in base.Open() from a header line cut short or a bad value on line 40. The only specific message anywhere in the class is "Element Line is null", and it does not say which element or which line.

The first thing I want is a position. Neither HandleHeader nor HandleData tracks one. I will add an mLineNo field, reset it to zero before the try, and increment it right after every base.GetLine() call in both methods. The increment comes after the call. So if GetLine itself throws end-of-file, the counter still holds the last line actually read, and while a line is being tokenized it holds that line's number. Because the reset happens at the start of every GetSessionData call, repeated calls start counting afresh. That matches the way the tables are reused.

The second thing is to tell opening apart from parsing. I will set a local opened flag right after base.Open() returns. The four catch clauses then all go through one private helper that builds the exception. If the file never opened, the title becomes "File could not be opened" and the detail keeps the hint about the file not existing, plus the inner message. Otherwise the title stays "File parsing error", and the detail is a specific text followed by " (line N)" when N is above zero.

The clause-specific texts are these. End of file becomes an unexpected-end message about truncation. End of line becomes a line ending before all expected values were read. A DataTierException passes on its own Message. Anything else becomes "Unexpected error: " plus its message. The exception type is still DataTierException in every case, and the inner exception is still attached. Callers that catch DataTierException therefore behave exactly as before; only the message text differs.

I considered a try/catch around base.Open() alone. Its rewrapped exception would be caught again by the outer catch (DataTierException) clause and wrapped a second time, and this code does not use exception filters. The flag plus a helper avoids that double wrap and leaves the catch order alone. DataTierEndOfFile and DataTierEndOfLine are probably subclasses of DataTierException, so they must stay ahead of it, as they already are.

The helper relies on DataTierException having a (string, string, Exception) constructor, which the file already calls, and on Exception.Message. It needs nothing new. The finally block still calls base.Close() in every case.

Next are the silent defects, and the header is the first one. HandleHeader loops until it finds a line whose first token is "Index". If it never finds one, the loop simply runs out, and the doc comment even says the whole file is consumed. HandleData then starts at end of file and does nothing, and GetSessionData returns with empty tables. A file with the wrong layout looks like a file with no samples. After the loop I will throw "No header line starting with \"Index\" was found before the end of the file". The helper appends the line counter, which at that point is roughly the number of lines read. An empty file is therefore now reported as an error instead of loading as empty. That is a change callers will notice, and I intend it.

The second header gap is a missing "Action Level". In that case flgPb never turns true, mFlagTokenCnt stays at its default of 0, and every header token after "Index" is added as a sample column. HandleData would then close the sample record after the very first token of each line. Most sample values would be thrown away, and the element list would be empty.

I will throw before the return when flgPb is still false after the header loop. The message says the header has no "Action Level" column, and the helper appends the header's line number. One subtlety: the header loop tests IsEndOfLine before handling the current token. "Action Level" in the very last position is probably never seen. Such a header would have no element columns anyway, so rejecting it is reasonable.

Take a header "Index,Time,Reading,Action Level,Pb,Pb Err". It gives sample columns Index, Time, Reading and Action Level, mFlagTokenCnt = 3, and one element, "Pb". The "Pb Err" token is skipped. This header passes both new checks unchanged.

In HandleData, a line that ends before position mFlagTokenCnt leaves the sample record open. The code calls NewRecord() but never reaches NewRecordEnd(), then moves to the next line as if nothing happened. No error is raised, and the sample is probably lost.

flgPb is declared at method scope and reset to false at the start of every non-empty line. So after the line's block I can test whether the line was non-empty and flgPb is still false. If so, I throw a message saying the sample record is incomplete and that mFlagTokenCnt + 1 values are expected up to "Action Level". This check sits just before the next GetLine, so mLineNo still points at the offending line. Empty lines are excluded by the same null-or-empty test the loop already uses. An initially false flgPb therefore cannot trigger it.

With the header above, the data line "8,10:00" ends long before position 3. Today it produces nothing and no error. Afterwards it fails with "Line ends before the sample record is complete: 4 values are expected up to \"Action Level\"", followed by the line number, for example " (line 6)" if it is the sixth line read.

The element loop has two further gaps. When the value token is null, the current "Element Line is null" text names neither the element nor the line. I will name the element from mEleNameList[elemCnt]; the helper adds the line.

When the error token after the value is null, the code skips AddData and carries on with AddData(splIDValue.ToString()). Since AddData probably fills columns in order, the SplID text lands in the Error column, and the SplID column gets nothing. The row would be shifted, or probably rejected later by NewRecordEnd because SplID does not allow nulls. I will throw "Error value for element \"Pb\" is missing" in that case and add the token unconditionally otherwise. The comment above the GetToken call will explain why.

Take the line "7,10:00,R1,AL,*12.5" under the same header, where the token after "*12.5" comes back null. Today it yields Element "Pb", Concentration "*12.5", ConcValue "12.5", and then the SplID string in the Error slot. Afterwards it fails with "Error value for element \"Pb\" is missing (line 5)" when that is the fifth line read. Whether GetToken returns null there or throws DataTierEndOfLine probably depends on the tokenizer, and both paths now give a located message. The doc comments on HandleHeader, HandleData and the catch block all have to be brought in line with the new behaviour.

A test should pin down several things. A missing file should report "File could not be opened". A file with no "Index" line, a header without "Action Level", a short data line and a value missing its error should each raise a DataTierException whose message names the line. A well-formed file should load exactly as before, with the same rows and SplID links.

@@ -19,6 +19,8 @@
     private MakeDataTbl mDataTblElem;
     private int mFlagTokenCnt;
     private ArrayList mEleNameList;
+    // Number of lines read from the file so far; used to locate parsing errors.
+    private int mLineNo;
 
     public XRFAnalyzerPaintFile(string connection) : base(connection)
     {
@@ -82,11 +84,14 @@
         mDataTblElem.AddCol("Error", "System.String", true);
         mDataTblElem.AddCol("SplID", "System.Int32", false);
         
-        // Every exception, including end-of-file and end-of-line, is rewrapped as the same
-        // DataTierException, and the file is closed in every case.
+        // Every failure is rewrapped as a DataTierException whose detail says what went wrong and,
+        // once reading has started, at which line. The file is closed in every case.
+        bool opened = false;
+        mLineNo = 0;
         try
         {
           base.Open();
+          opened = true;
   
           HandleHeader( dataSet );               
 
@@ -94,19 +99,19 @@
         }
       catch (DataTierEndOfFile ex)
       {
-        throw new DataTierException("File parsing error", "Possible Cause: File doesn't exist, Attempt to parse incorrect file or file format has been modified ", ex);
+        throw MakeParseException("Unexpected end of file. The file may be truncated or its format has been modified", ex, opened);
       }
       catch (DataTierEndOfLine ex)
       {
-        throw new DataTierException("File parsing error", "Possible Cause: File doesn't exist, Attempt to parse incorrect file or file format has been modified ", ex);        
+        throw MakeParseException("Line ended before all expected values were read. The file format may have been modified", ex, opened);
       }
       catch (DataTierException ex)
       {
-        throw new DataTierException("File parsing error", "Possible Cause: File doesn't exist, Attempt to parse incorrect file or file format has been modified ", ex); 
+        throw MakeParseException(ex.Message, ex, opened);
       }
       catch (Exception ex)
-      { 
-        throw new DataTierException("File parsing error", "Possible Cause: File doesn't exist, Attempt to parse incorrect file or file format has been modified ", ex);
+      {
+        throw MakeParseException("Unexpected error: " + ex.Message, ex, opened);
       }
       finally
       {
@@ -115,9 +120,25 @@
     }
 
     /// <summary>
+    /// Builds the exception reported by GetSessionData. A failure before the file is open is
+    /// reported as such; a parsing failure gets the number of the line being read appended.
+    /// </summary>
+    private DataTierException MakeParseException(string detail, Exception inner, bool opened)
+    {
+      if (!opened)
+        return new DataTierException("File could not be opened",
+          "Possible Cause: File doesn't exist or cannot be accessed. " + inner.Message, inner);
+
+      string position = "";
+      if (mLineNo > 0)
+        position = " (line " + mLineNo + ")";
+      return new DataTierException("File parsing error", detail + position, inner);
+    }
+
+    /// <summary>
     /// Skips lines until one whose first token is "Index". Its tokens up to "Action Level" become
-    /// sample columns and the later ones name elements. Without such a line the whole file is
-    /// consumed.
+    /// sample columns and the later ones name elements. A DataTierException is thrown when the
+    /// file has no such line or the line has no "Action Level" token.
     /// </summary>
     private void HandleHeader( DataSet dataSet )
     {
@@ -127,7 +148,8 @@
       bool flgPb = false;
       while( ! base.IsEndOfFile )
       {       
-        line = base.GetLine();  
+        line = base.GetLine();
+        mLineNo++;
         if (line != null && line != "")
         {   
           base.Tokenize( "[,]" );
@@ -163,17 +185,21 @@
                 token = base.GetToken();
                 cnt++;
               }
+              if (!flgPb)
+                throw new DataTierException("Header line has no \"Action Level\" column, so sample values cannot be told apart from element values");
               return;
             }
 
         }
       }
+      throw new DataTierException("No header line starting with \"Index\" was found before the end of the file");
     }
         
     /// <summary>
     /// Each data line fills one sample row, then one element row per value/error pair, up to the
     /// number of element names. Extra pairs are ignored, and empty tokens still count toward the
-    /// header position.
+    /// header position. A line too short to complete its sample record, or an element missing its
+    /// value or error, raises a DataTierException.
     /// </summary>
     private void HandleData( DataSet dataSet )
     {
@@ -184,7 +210,8 @@
       int eleCnt = mEleNameList.Count;
       int splIDValue = 0;
 
-      line = base.GetLine();   
+      line = base.GetLine();
+      mLineNo++;
       while( ! base.IsEndOfFile )
       {      
         if (line != null && line != "")
@@ -231,12 +258,14 @@
                   
                 } 
                 else 
-                  throw new DataTierException("Element Line is null");
+                  throw new DataTierException("Value for element \"" + mEleNameList[elemCnt].ToString() + "\" is missing");
                 
-                // The token after each value is its error.
+                // The token after each value is its error. Without it the SplID would be added in
+                // place of the error, so a missing error is reported instead.
                 token = base.GetToken();
-                if (token != null)
-                  mDataTblElem.AddData(token);
+                if (token == null)
+                  throw new DataTierException("Error value for element \"" + mEleNameList[elemCnt].ToString() + "\" is missing");
+                mDataTblElem.AddData(token);
                 
                 mDataTblElem.AddData(splIDValue.ToString());
                 
@@ -251,7 +280,11 @@
           }
 				
         }
-        line = base.GetLine();                
+        // flgPb is reset for every non-empty line and set once the sample record is complete.
+        if (line != null && line != "" && !flgPb)
+          throw new DataTierException("Line ends before the sample record is complete: " + (mFlagTokenCnt + 1) + " values are expected up to \"Action Level\"");
+        line = base.GetLine();
+        mLineNo++;
        }
      }
     #endregion
